A splash screen keeps listening for close and open-window messages after it has closed. When a rebuild shows a second splash screen, the first one can still react to those messages and open an extra main window. A closed splash screen should stop responding to messages.

When the window loads, Window_Loaded registers two handlers with Messenger.Default, using the window as the recipient. One handles CloseMessage and the other handles OpenWindowMessage. Nothing ever unregisters them. The messenger keeps these registrations until the recipient is garbage collected, so a closed splash screen can go on receiving messages for an unpredictable time. The program opens a splash screen at startup, and MainWindowVM later opens another one with new SplahScreen(true).ShowDialog(). Suppose the startup splash has closed but has not yet been collected, and the rebuild splash's view model probably sends OpenWindowMessage for WindowType.MainWindow. Today both handlers run, and each calls new MainWindow().Show(), so two main windows appear instead of one. A CloseMessage aimed at the splash screen also calls Close() again on a window that has already closed.

The direct remedy is for the window to remove its own registrations when it closes, by calling Messenger.Default.Unregister(this) from a Closed handler. I could instead unregister inside the CloseMessage handler just before this.Close(). That would miss any splash screen closed some other way, for example by the user or through its owner. The Closed event covers every way the window can go away. I attach the Closed handler in Window_Loaded before the registrations and before LoadedCommand runs, because the load command may close the window synchronously, and the cleanup must already be in place when that happens. The handler also detaches itself so the window holds no lingering subscription.

Unregister(this) removes every registration whose recipient is this window. Both registrations use this as the recipient, so nothing belonging to other windows is touched. The rebuild splash registers under its own instance, so it is unaffected when the startup splash is cleaned up. Closed needs an EventArgs parameter, and I write it as System.EventArgs because the file has no using for System.

A test should show one splash screen, close it, then send an OpenWindowMessage for MainWindow and check that no new main window is created. With a second splash screen open, the same message should produce exactly one main window.

@@ -48,6 +48,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            //Stop listening for messages as soon as the window has closed, whatever closed it
+            this.Closed += this.Window_Closed;
+
             //Register for any message closing the window
             Messenger.Default.Register<CloseMessage>(this, (message) =>
             {
@@ -69,5 +72,13 @@
             //Execute the view models load command
             vm.LoadedCommand.Execute(null);
         }
+
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            // A closed splash screen must not keep reacting to messages meant for a later one,
+            // otherwise it would close again or open an extra main window.
+            this.Closed -= this.Window_Closed;
+            Messenger.Default.Unregister(this);
+        }
     }
 }
